When adding, changing or deleting a client fails, the user is told " could not be loaded", which names the wrong operation and reads like a broken sentence. Worse, if the lookup for a duplicate code or a client in use fails, the failure is ignored and the insert or delete goes ahead anyway. A failed write should say whether the client could not be saved, updated or deleted. A failed lookup should stop the insert or delete, with an error saying so. Success texts, the two existing alerts, auditing and load messages stay as they are.

The three write paths here, insert, update and delete, all end the same way: if ExcMessage is empty the user gets the matching GlobalMessages text and Enums.Result.Success, otherwise Message becomes " could not be loaded" and ResultType becomes Enums.Result.Error. That failure text belongs to reading, not writing. Someone who presses delete and sees it cannot tell whether the client is still there, and the leading space suggests a sentence whose subject never arrives.

The second problem is quieter and matters more. Both the insert and the delete are guarded by d.CheckRecordExist(Hash,out ExcMessage), and the code looks only at the boolean. The call also hands back a message, and nothing reads it. When the result is false the else branch runs InsertData or DeleteData, which writes to the same ExcMessage and so wipes out whatever the check reported.

For the insert, take a check that returns false and sets ExcMessage to "Timeout expired". Today the code enters the else branch and calls InsertData. If that call succeeds, ExcMessage is empty again, an audit entry is written, and the user sees GlobalMessages.RECORD_SAVE with Success. Nobody learns that the client code was never compared with the existing ones, so a duplicate can slip in under a success message.

The delete has the same shape with a worse outcome. With the same false result and "Timeout expired", DeleteData runs although the question of whether the client is in use was never answered. The refusal text, "Unable to delete, the client is currently in used", exists to prevent exactly that, yet it protects only when the lookup works. I therefore want an unanswered check to count as a reason to stop.

With the new lines, the insert example gives Message "Client could not be saved, the existing records could not be checked" with Enums.Result.Error, and InsertData is never called. The delete example gives "Client could not be deleted, the existing records could not be checked", again as an Error, and DeleteData is never called. As the audit sits inside the guarded block in both branches, no audit entry is written either.

A plain write failure is simpler. Suppose UpdateData returns with ExcMessage set to "Deadlock". Today that shows " could not be loaded"; afterwards it shows "Client could not be updated", still with Enums.Result.Error. On an empty ExcMessage the update still reports GlobalMessages.RECORD_UPDATE with Success, so only the failing side of that branch changes.

I put the guard in one private method, PassesRecordCheck, rather than adding a third arm to each if. The insert and delete need the same three-way decision and differ only in wording, so the wording comes in as arguments. Two hand-written copies of this decision are how the message from the check came to be ignored twice. The method sets Message and ResultType itself whenever it returns false, so the callers need no else at all.

The order inside that method is deliberate. A true result is handled first and gives the alert, whatever ExcMessage holds, because that is what the present lines do. Only a false result accompanied by a message takes the new path. Testing the message first would turn some of today's alerts into errors, which nobody is asking for.

For the message test in the guard I use ValueConverter.IsEmpty rather than comparing with string.Empty. The present code never looks at ExcMessage after the check, so I cannot assume that the DAO always leaves an empty string there; a null would also mean that nothing went wrong. I take IsEmpty to cover null, which its name suggests but which is worth confirming. After the write itself I keep the comparison with string.Empty, since the audit condition uses it and the two must agree.

That leads to ReportWrite, which replaces the three closing if/else blocks, identical but for their success text. It takes the success text and the failure text and picks between them on ExcMessage. I considered folding the audit into the same success branch, but the audit arguments differ between the operations, and the audit currently runs before the message is chosen. Keeping the audit where it is preserves that order, including when the audit call throws. The comment in the insert branch that speaks of the next test has to name the new method.

Showing the DAO's own text would be another way to be more informative. The header says that failures are deliberately shown with a fixed text instead, and database wording means little to someone keeping client records. So the failure texts stay fixed and only become accurate. They live in constants beside the two methods, because the save and delete wordings are each used twice, once for the failed check and once for the failed write, and should not drift apart.

I leave the load text alone. For a load, " could not be loaded" at least names the right operation, and changing it would widen the work beyond writes. The header comment lumps write and load failures together, so it has to be corrected: writes are reported by operation, a failed check stops the write it guards, and loads keep their text. The statement that the audits record the CRUD mode handed down remains true.

Two things need checking elsewhere. If any page compares Message with the old text after a write, it would stop matching; that is unlikely, since ResultType already separates an error from a success, but a search settles it. The other is whether the DAO's CheckRecordExist ever fills its message on an ordinary "not found". It probably fills it only on an exception, but if it does otherwise, valid inserts would be refused, so this should be confirmed before release.

Tests should use a stand-in IDao that counts its calls. A false check with a message must give Error, the matching "could not be checked" text and zero calls to InsertData or DeleteData. A true check must still give the Alert and the present wording, even with a message set. A clean check followed by a failing write must give "Client could not be saved" or "Client could not be deleted" without an audit entry, and a clean run must still audit once and report Success. The update needs only its two outcomes, as it has no check.

@@ -2,8 +2,10 @@
  * Saves, loads and deletes client records through the D_TS_Client DAO. It writes an
  * AuditController entry after each successful insert, update or delete. Every entry point stores
  * the HybridDictionary in Hash and acts only when "action" is "post", with "cmdReference" choosing
- * the branch. Write and load failures are shown as " could not be loaded" rather than the DAO's
- * text. The CRUD mode handed down from Create, Update or the interface Save is what the insert and
+ * the branch. A failed insert, update or delete is reported as such, and a failed existence check
+ * stops the insert or delete it guards. Load failures are shown as " could not be loaded". The
+ * DAO's own text is never shown. The CRUD mode handed down from Create, Update or the interface
+ * Save is what the insert and
  * update audits record.
  */
 using EasyPay.Core;
@@ -40,6 +42,52 @@
 			return o;
 		}
 
+		// Fixed texts for a write that did not go through. NOT_CHECKED is appended when the
+		// existence check failed and the write was therefore never tried.
+		private const string SAVE_FAILED = "Client could not be saved";
+		private const string UPDATE_FAILED = "Client could not be updated";
+		private const string DELETE_FAILED = "Client could not be deleted";
+		private const string NOT_CHECKED = ", the existing records could not be checked";
+
+		// Runs the existence check that guards an insert or a delete. Returns true only when the
+		// check ran and found nothing. Otherwise Message and ResultType are already set: Alert
+		// with foundText for a record that was found, Error when the check itself failed.
+		private bool PassesRecordCheck(EasyPay.Model.DAO.IDao d,string foundText,string failedText)
+		{
+			bool found = d.CheckRecordExist(Hash,out ExcMessage);
+
+			if(found)
+			{
+				Message = foundText;
+				ResultType = Enums.Result.Alert;
+				return false;
+			}
+
+			if(!(ValueConverter.IsEmpty(ExcMessage)))
+			{
+				Message = failedText + NOT_CHECKED;
+				ResultType = Enums.Result.Error;
+				return false;
+			}
+
+			return true;
+		}
+
+		// Picks the message and result of a write from the ExcMessage the DAO handed back.
+		private void ReportWrite(string doneText,string failedText)
+		{
+			if(ExcMessage == string.Empty)
+			{
+				Message = doneText;
+				ResultType = Enums.Result.Success;
+			}
+			else
+			{
+				Message = failedText;
+				ResultType = Enums.Result.Error;
+			}
+		}
+
 		private void Save(object c,Enums.CRUDMode e)
 		{
 			if(c is HybridDictionary)
@@ -52,22 +100,17 @@
 										
 					if(ValueConverter.Str(Hash["cmdReference"]) == "save")
 					{
-						// A true result stops the insert with an Alert, so no row and no audit
-						// entry are written.
-						if(d.CheckRecordExist(Hash,out ExcMessage))
-						{
-							Message = "Client Code already exist";
-							ResultType = Enums.Result.Alert;
-						}
-						else
+						// An existing code or a failed check stops the insert, so no row and no
+						// audit entry are written.
+						if(PassesRecordCheck(d,"Client Code already exist",SAVE_FAILED))
 						{
 							DataSource = d.InsertData(Hash, out ExcMessage);
 							if(ExcMessage == string.Empty)
 							{
 								// The audit uses the InsertData return value, converted to a
 								// string, as the record id, plus Hash["cDependent2"] and
-								// Hash["hUserName"]. It runs before the message is chosen, and the
-								// next test repeats the same condition to pick Success or Error.
+								// Hash["hUserName"]. It runs before the message is chosen;
+								// ReportWrite tests the same condition to pick Success or Error.
 								AuditController.WriteAudit(ValueConverter.Str(DataSource),
 									                                        ValueConverter.Str(Hash["cDependent2"]),
 									                                        ValueConverter.Str(Hash["hUserName"]),
@@ -75,16 +118,7 @@
 									                                        e,
 									                                        AuditController.AuditTypes.Manage_Client);
 							}
-							if(ExcMessage == string.Empty)
-							{
-								Message = GlobalMessages.RECORD_SAVE;
-								ResultType = Enums.Result.Success;
-							}
-							else
-							{
-								Message = " could not be loaded";
-								ResultType = Enums.Result.Error;
-							}							
+							ReportWrite(GlobalMessages.RECORD_SAVE,SAVE_FAILED);
 						}
 					} 
 					else if(ValueConverter.Str(Hash["cmdReference"]) == "update")
@@ -101,16 +135,7 @@
 								                                    e,
 								                                    AuditController.AuditTypes.Manage_Client);
 						}
-						if(ExcMessage == string.Empty)
-						{
-							Message = GlobalMessages.RECORD_UPDATE;
-							ResultType = Enums.Result.Success;
-						}
-						else
-						{
-							Message = " could not be loaded";
-							ResultType = Enums.Result.Error;
-						}						
+						ReportWrite(GlobalMessages.RECORD_UPDATE,UPDATE_FAILED);
 					}
 				}
 			}
@@ -157,15 +182,9 @@
 
 					if(ValueConverter.Str(Hash["cmdReference"]) == "delete")
 					{
-						// A true result refuses the delete with an Alert, so nothing is deleted or
-						// audited.
-						if(d.CheckRecordExist(Hash,out ExcMessage))
-						{
-							Message = "Unable to delete, the client is currently in used";
-							ResultType = Enums.Result.Alert;
-							
-						}
-						else
+						// A client in use or a failed check refuses the delete, so nothing is
+						// deleted or audited.
+						if(PassesRecordCheck(d,"Unable to delete, the client is currently in used",DELETE_FAILED))
 						{
 							DataSource = d.DeleteData(Hash,out ExcMessage);
 							if(ExcMessage == string.Empty)
@@ -179,16 +198,7 @@
 									                                        Enums.CRUDMode.Delete,
 									                                        AuditController.AuditTypes.Manage_Client);
 							}
-							if(ExcMessage == string.Empty)
-							{
-								Message = GlobalMessages.RECORD_DELETE;
-								ResultType = Enums.Result.Success;
-							}
-							else
-							{
-								Message = " could not be loaded";
-								ResultType = Enums.Result.Error;
-							}				
+							ReportWrite(GlobalMessages.RECORD_DELETE,DELETE_FAILED);
 						}
 					}
 				}
